Extended slices on the byte[][] wrapper are only half supported. Assigning through MpSetItems can fail and still leave some slots overwritten, so the host sees an error and a changed array. Assigning an array to a slice of itself ignores start and length: a negative step reverses everything, and any other step reports success without a length check. A failed assignment should leave the array untouched, and self-assignment should follow the same rules as any other source. The host also needs to read an extended slice in one call, as MpGetItems, using SqGetItem's status codes.

The weak point is MpSetItems. It takes start, length and step, walks the source with an enumerator and stores each item into dest as soon as it arrives. Whether the source has the right number of items only becomes known during that walk, so by the time the method finds a mismatch it has already changed the array.

Both mismatch cases have this problem. When the source runs short, the slots filled so far keep their new values. When the source is too long, every slot has been written before the extra item is noticed. In either case the exception is reported and the caller gets -1, which a host naturally reads as "nothing happened". For a mutable sequence that is a poor contract, because the caller has no way to know which slots changed or to put them back.

A concrete case: dest holds A, B, C, the source holds X, Y, and the call passes start 0, length 3, step 1. Today the first two iterations store X and Y, the third MoveNext returns false, and the result is -1 with the array now X, Y, C. What I want is the same -1 with the array still A, B, C.

The index has the same weakness. The variable j is not checked before use, so a source X, Y, Z with start 1, length 3 and step 1 on a three-element array writes slots 1 and 2 and then throws on slot 3. The slots that will be touched follow entirely from start, length and step, so there is no reason to discover this halfway through.

Self-assignment is a separate defect in the same method. When src is the very array being assigned to, the code never looks at start or length. A negative step reverses the whole array, and any other step copies each slot onto itself and returns 1. For a full slice with step -1 or 1 that happens to be right. For anything else it is not.

Take A, B, C, D, E assigned to its own slice with start 4, length 3, step -2. Five items cannot fill three slots, so this ought to be the usual length error. Today it returns 1 and the array becomes E, D, C, B, A, which also touches slots 1 and 3 that are not in the slice at all. Under the new rules the items are collected first, the fourth MoveNext succeeds, the length error is raised, and the array keeps its order.

I could patch the special case by adding a length comparison to it, but the branch only exists because writing while enumerating the same array is unsafe. If all the items are gathered before the first write, that hazard disappears and the branch has no purpose. A full reversal still works: with A, B, C and start 2, length 3, step -1, the collected items go to slots 2, 1 and 0 and give C, B, A, as they do now.

Gathering first also covers a case the reference comparison cannot catch: a lazy sequence that reads from the destination. If such a source yields slots 2, 1, 0 of A, B, C and is assigned forwards, today the last read sees a slot that has already been overwritten and the result is C, B, C. With the items held in a list before any write, it comes out as C, B, A.

An alternative is to copy dest up front and restore it on failure. I prefer collecting, because it never exposes a half-written state, even briefly, and it needs storage only for the slice rather than the whole array. The list grows as items arrive instead of being sized from length, so a wrong length does not cause a large allocation. Enumeration still stops one item after length, so an endless source fails as promptly as before.

The order of the checks matters a little. A source that is not a byte[] sequence still returns 0, and so does a null enumerator. Then comes the item count with its existing message, then the range. If both the count and the range are wrong, the report may now be the length error where the index error used to come first; the result is -1 either way. For a range failure I keep IndexOutOfRangeException as the type, since the host probably maps exception types to its own errors, though the text becomes specific to slices.

The range test only needs the two end slots, because every slot between them lies between those values. I compute the last one in long arithmetic, so a large step cannot wrap around into a valid-looking index. An empty slice touches nothing and is always in range, which matters because start may equal the array length there. For start 1, length 3, step 1 on three elements, the last slot is 3, which is not below 3, so the assignment is refused before it begins.

With that range rule available, reading a slice is a small addition and belongs with the other half of the feature. MpGetItems takes the same start, length and step and returns 0, 2 or 3 as SqGetItem does, writing its output only on success. A negative length counts as out of range, since no such slice can be built. The result is a new outer array holding the same element arrays, which is enough for later slot assignments on one to leave the other alone. The new entry point probably still has to be bound on the host side before scripts can use it.

Existing callers should be unaffected where they pass sensible values. The sequence tests assign two slots from start 1 and expect 1, and ask for three slots from what is apparently the same source and expect -1; both results hold. The one deliberate break is a self-assignment whose length does not match the slice, which used to claim success. I am assuming the host passes real start and length values in the self case too, although they have been ignored there until now, and that deserves a check.

Tests should pin the array contents after each failure, not only the -1: a short source, a long source and a range that overruns the end. They should also cover the mismatched self-assignment with step -2, the full self-reversal, and a lazy source over the destination. For reading, a negative step, an empty slice at the end of the array and an overrun returning 2 with the output pointer untouched would cover the contract.

@@ -1,11 +1,15 @@
 /*
  * Exposes a byte[][] to the host as a mutable sequence: length, membership, indexed get and set,
- * extended-slice assignment, reverse, sort, index search, count, and cast and type queries. Each
+ * extended-slice read and assignment, reverse, sort, index search, count, cast and type queries. Each
  * entry point receives the array as a GCHandle in IntPtr form and recovers it with
  * GCHandle.FromIntPtr. Each one catches PyInterruptContextException without reporting it and
  * passes any other exception to ExchangeHost.ReportException. Failure then surfaces only as a
  * sentinel: -1, status 3, 0, or IntPtr.Zero, depending on the method. Element equality and
  * ordering everywhere use ByteArrayComparer.Default.
+ *
+ * An extended slice is given as start, length and step: it covers length slots, the first at start
+ * and each next one step further. Slice assignment is all or nothing: the source items and the
+ * slots are checked before the first write, so a failed assignment leaves the array as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     public static class SiApiArray_8A028265
     {
         /// <summary>
+        /// Reported when a slice source has fewer or more items than the slice has slots.
+        /// </summary>
+        private const string SliceLengthMessage = "the length of extended slice not equal to sequence length";
+
+        /// <summary>
         /// If listPtr is not a handle to a byte[][], the cast throws; the exception is reported and
         /// the result is -1.
         /// </summary>
@@ -128,6 +137,45 @@
         }
 
         /// <summary>
+        /// Reads the slots start, start+step, and so on, for length slots, into a new byte[][].
+        /// Uses the same status scheme as SqGetItem: 0 on success, 2 when the slice does not fit
+        /// the array, 3 on error; argOut_0 is written only on success.
+        /// </summary>
+        public static unsafe int MpGetItems(IntPtr listPtr, int start, int length, int step, void** argOut_0)
+        {
+            try
+            {
+                var hArr = GCHandle.FromIntPtr(listPtr);
+                var dest = (byte[][])hArr.Target;
+                if (length < 0 || !IsSliceInRange(dest.Length, start, length, step))
+                {
+                    return 2;
+                }
+
+                // Only the outer array is new; its slots refer to the same element arrays. Storing
+                // into a slot of one array later does not affect the other.
+                var result = new byte[length][];
+                for (int i = 0, j = start; i < length; i++)
+                {
+                    result[i] = dest[j];
+                    j += step;
+                }
+
+                *argOut_0 = GenericMarshaler.FromObjInstance(result).ToPointer();
+                return 0;
+            }
+            catch (PyInterruptContextException)
+            {
+                return 3;
+            }
+            catch (Exception e)
+            {
+                ExchangeHost.ReportException(e);
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Uses the same status scheme as SqGetItem: 0 stored, 2 out of range, 3 error.
         /// </summary>
         public static unsafe int SqSetItem(IntPtr listPtr, int index, PyBytesArg* arg_0)
@@ -181,7 +229,8 @@
         /// <summary>
         /// Assigns the elements of a source object to the slots start, start+step, and so on, for
         /// length slots. Returns 1 when done, 0 when the source is not a byte[] sequence, and -1 on
-        /// error.
+        /// error. The source must have exactly length items, also when it is this very array.
+        /// Whenever the result is not 1, no slot has been changed.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -203,58 +252,27 @@
                     src = h.Target;
                 }
 
-                // This is a reference comparison: it is true only when the source is this very
-                // array.
-                if (dest == src)
-                {
-                    if (step < 0)
-                    {
-                        // In the self-assignment case start and length are not read: a negative
-                        // step reverses the whole array, and any other step leaves it as it is.
-                        Array.Reverse(dest);
-                        return 1;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < dest.Length; i++)
-                        {
-                            dest[i] = dest[i];
-                        }
-                        return 1;
-                    }
-                }
-                else if (src is IEnumerable<byte[]> srcseq)
-                {
-                    using (var e = srcseq.GetEnumerator())
-                    {
-                        if (e == null)
-                        {
-                            return 0;
-                        }
-
-                        // Example: start 4, step -2, length 3 writes dest[4], dest[2], dest[0] in
-                        // that order, taking items from the source in enumeration order.
-                        for (int i = 0, j = start; i < length; i++)
-                        {
-                            // Slots written before the source runs short keep their new values;
-                            // the exception is reported and -1 is returned.
-                            if (!e.MoveNext())
-                            {
-                                throw new ArgumentException("the length of extended slice not equal to sequence length");
-                            }
-
-                            // j is not range-checked here; an index outside the array throws, and
-                            // the exception is reported as -1.
-                            dest[j] = e.Current;
-                            j += step;
-                        }
-
-                        // A source with more items than length also fails, but only after every
-                        // slot has been written.
-                        if (e.MoveNext())
-                        {
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        }
+                if (src is IEnumerable<byte[]> srcseq)
+                {
+                    // All items are taken before the first write, so the source may be this very
+                    // array, or a lazy sequence that reads from it.
+                    var items = CollectSliceItems(srcseq, length);
+                    if (items == null)
+                    {
+                        return 0;
+                    }
+
+                    if (!IsSliceInRange(dest.Length, start, length, step))
+                    {
+                        throw new IndexOutOfRangeException("the extended slice is outside the bounds of the array");
+                    }
+
+                    // Example: start 4, step -2, length 3 writes dest[4], dest[2], dest[0] in
+                    // that order, taking items from the source in enumeration order.
+                    for (int i = 0, j = start; i < items.Count; i++)
+                    {
+                        dest[j] = items[i];
+                        j += step;
                     }
                 }
                 else
@@ -273,6 +291,59 @@
                 ExchangeHost.ReportException(e);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Takes exactly length items from the source and throws ArgumentException when it has fewer
+        /// or more. Returns null when the source gives no enumerator.
+        /// </summary>
+        private static List<byte[]> CollectSliceItems(IEnumerable<byte[]> source, int length)
+        {
+            // The list grows with the items actually read, so a wrong length does not lead to a
+            // large allocation.
+            var items = new List<byte[]>();
+            using (var e = source.GetEnumerator())
+            {
+                if (e == null)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (!e.MoveNext())
+                    {
+                        throw new ArgumentException(SliceLengthMessage);
+                    }
+
+                    items.Add(e.Current);
+                }
+
+                // One item past length is enough to reject the source; the rest is not read.
+                if (e.MoveNext())
+                {
+                    throw new ArgumentException(SliceLengthMessage);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether every slot of the slice lies in an array of count elements. A slice without
+        /// slots always fits, whatever its start.
+        /// </summary>
+        private static bool IsSliceInRange(int count, int start, int length, int step)
+        {
+            if (length <= 0)
+            {
+                return true;
+            }
+
+            // All slots lie between the first and the last one, so checking these two is enough.
+            // The last one is computed as long, so a large step cannot wrap into the valid range.
+            long last = start + (length - 1L) * step;
+            return start >= 0 && start < count && last >= 0 && last < count;
         }
 
         /// <summary>
